A card's idle animation and its result animations get in each other's way. If a card is selected, or turned into a scatter or bonus, while its idle loop is running, the loop carries on. It can later draw the plain symbol on top of the result animation, or blank the card completely. Restarting idle in the middle of a showing also leaves the card empty, and once a card has been selected its idle animation does not come back. A card should always show exactly what it is meant to, apart from the existing brief hand-over and fade, with result animations taking priority over idle.

Two things on this card compete for the same spot: the prefab that PlayCardAnimation spawns, and the idle instance that UpdateIdleAnimation shows at random intervals. Both hide the symbol by writing symbol.enabled directly. Reset and DisableCardIdleAnimation also write it, always to true. None of these writers checks what the others have done, so the last one to run wins, and the idle loop keeps running long after the others have finished.

The clearest failure is a result animation that starts during an idle showing. PlayCardAnimation disables the symbol and spawns its prefab, but it leaves cardIdleAnimationCoroutine alone. Say the idle clip lasts 1.5 seconds and the result prefab spawns with 0.4 seconds left. The idle instance stays active beside the prefab for those 0.4 seconds. Then the loop sets symbol.enabled to true, and the plain symbol is drawn together with the prefab. After the next random wait the idle instance comes back over it as well.

Select tries to avoid this by calling DisableCardIdleAnimation first, but that method only shows the symbol and hides the idle container; its own comment says the coroutine keeps running. Take a kind whose entry in PrefabCardAnimation is null, with 2 seconds of waiting left. Two seconds after the select, the loop activates an instance inside a hidden container and, a frame later, disables the symbol. For the 1.5 seconds of the clip the card shows nothing. That is worse than an overlap, because it looks like a missing symbol.

The same container causes a longer-lasting problem. PlayCardIdleAnimation spawns into idleContainer but never switches it back on. Unless something outside this path does so, a card that has been selected once keeps an idle loop that hides its symbol and shows nothing in its place. The container has to become active again whenever a new idle instance is spawned.

There is a third route to an empty card. PlayCardIdleAnimation stops the old loop and destroys the old instance without looking at the symbol. If that happens mid-showing, the symbol is already disabled and stays that way through the whole new random wait. If the kind is past the end of the idle prefab array, or its entry is null, the method returns and nothing brings the symbol back until a reset or some other call does.

I could add a StopCoroutine call at each of these points and a few more symbol writes. That fixes today's cases, but every future path would still have to remember both halves. I would rather make the symbol's state a consequence: it is drawn unless a card animation exists or an idle showing currently covers it. One method works that out, and every path that changes either fact calls it.

For that, the card needs to know where in a showing it is. A boolean is not quite enough, because the present loop overlaps on purpose. It activates the instance one frame before hiding the symbol, and brings the symbol back before the instance fades or disappears. I model this as the phases Off, Waiting, Entering, Showing and Leaving. The instance is active in the last three, and the symbol is covered only in Showing. The loop then simply steps through the phases, and the frame waits, the clip wait and the fade arithmetic keep their present order.

Taking the idle animation down also becomes one operation: stop the loop, destroy the instance, drop the cached sprites and go to Off. PlayCardAnimation uses it only when a prefab exists for the kind. If the entry is null, a scatter or bonus card has nothing to take the spot, so its idle loop keeps working as it does now. DisableCardIdleAnimation always uses it, so a selected card without a prefab keeps its symbol instead of blanking two seconds later. It still hides the container.

Reset needs more care. It deliberately leaves the idle instance for one frame and destroys it only if no new loop has started by then. Hiding the instance at once could open a gap of a frame, so I keep the delay. Reset stops the loop, moves an interrupted Showing to Leaving, and recomputes the symbol after the card animation is gone. The symbol is therefore always drawn before the yield, as it is today. A reset during Waiting must not move to Leaving, since that would activate a hidden instance, which is why the check is for Showing only.

There is an ordering trap in the spawn. When the fade time is positive, the sprites are collected with GetComponentsInChildren without asking for inactive children. If the container were still hidden at that point, the array would come back empty and the fade would change nothing. So the container has to be switched on before the child is added, not just before the loop starts. The new instance is then put into Waiting straight away, which hides it until the first interval has passed.

Idle can also be requested while a card animation is already in place. The loop cannot be killed by a takeover that happened earlier, so after each random wait it holds until cardAnimation is gone. Nothing is drawn over the result in the meantime. The symbol rule covers this too: entering Waiting with a card animation present leaves the symbol hidden.

Callers keep every method and signature. The line code assigns Kind and then calls Select on its card, which still works, including when an earlier card animation is being replaced. One difference is visible to anyone calling DisableCardIdleAnimation directly: if a card animation is in place, the symbol now stays hidden instead of being forced on over it. That is the result wanted here, though any direct callers should still be checked for relying on the old behaviour.

I am leaving the fade's use of plain white alone. It overwrites whatever tint a prefab's sprites were authored with, but that is a separate question about appearance. Resetting the alpha at the top of each cycle gives the same colours at the same moments as now: once before the first wait, then after each showing has been hidden. Clearing the sprite array on removal also means a later instance can never fade sprites belonging to a destroyed one.

Tests should pin down the hand-overs with a short interval and clip. Making a bonus with a prefab mid-showing should leave the symbol disabled well past the end of the clip. Selecting a kind without a prefab should leave it enabled throughout. Calling IdleAnimation mid-showing should enable the symbol at once, and calling it after a select should show the idle instance in an active container. A reset mid-showing should have the symbol enabled in the same frame and the instance gone after the next, unless a new idle loop was started in between.

@@ -5,7 +5,8 @@
  * MadeBonus also spawn a per-kind prefab from the machine's reel player and hide the symbol
  * sprite. IdleAnimation starts a separate loop that spawns a per-kind idle prefab and shows it at
  * random intervals in place of the symbol, with an optional fade-out. Reset is a coroutine that
- * restores the card and removes both spawned instances.
+ * restores the card and removes both spawned instances. A spawned card animation ends the idle
+ * loop, and the symbol is drawn whenever neither of the two covers it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +38,31 @@
         private GameObject cardAnimation;
         private GameObject cardIdleAnimation;
         /// <summary>
-        /// Idle loop state. PlayCardIdleAnimation sets it, UpdateIdleAnimation reads it, and Reset
-        /// clears it.
+        /// Idle loop state. PlayCardIdleAnimation sets both fields, UpdateIdleAnimation reads the
+        /// length, and StopCardIdleLoop clears the coroutine.
         /// </summary>
         private float cardIdleAnimationLength = 0f;
         private Coroutine cardIdleAnimationCoroutine;
+        /// <summary>
+        /// Steps of one idle showing, in the order the loop runs through them. The step decides
+        /// whether the idle instance is active and whether it covers the symbol.
+        /// </summary>
+        private enum CardIdlePhase {
+            // There is no idle instance.
+            Off,
+            // Random pause with the instance inactive.
+            Waiting,
+            // The instance is active and the symbol is still drawn.
+            Entering,
+            // The instance plays in place of the symbol.
+            Showing,
+            // The symbol is back while the instance fades or is about to be hidden.
+            Leaving
+        }
+        /// <summary>
+        /// Written only by SetCardIdlePhase, so the instance and the symbol always follow it.
+        /// </summary>
+        private CardIdlePhase cardIdlePhase = CardIdlePhase.Off;
         /// <summary>
         /// Only filled when the reel player's idle fade-out time is positive at spawn time, and the
         /// fade code checks it for null.
@@ -138,10 +159,6 @@
             this.transform.localScale = new Vector3(1f, 1f, 1f);
             this.transform.localRotation = Quaternion.identity;
 
-            // PlayCardAnimation and the idle loop disable the symbol, so it is turned back on
-            // here.
-            this.symbol.enabled = true;
-
             if(this.selectContainer != null) {
                 this.selectContainer.SetActive(false);
             }
@@ -150,17 +167,20 @@
                 this.feverContainer.SetActive(false);
             }
 
-            if(this.cardAnimation != null) {
-                Destroy(this.cardAnimation);
-                this.cardAnimation = null;
-            }
+            this.ClearCardAnimation();
 
             // Stopping the loop first keeps it from toggling the symbol or the idle instance while
             // the card resets.
-            if(this.cardIdleAnimationCoroutine != null) {
-                this.StopCoroutine(this.cardIdleAnimationCoroutine);
-                this.cardIdleAnimationCoroutine = null;
-            }
+            this.StopCardIdleLoop();
+
+            // A showing that was cut off gives the card back to the symbol like a finished one. In
+            // the other phases the instance must stay as it is, active or not.
+            if(this.cardIdlePhase == CardIdlePhase.Showing) {
+                this.SetCardIdlePhase(CardIdlePhase.Leaving);
+            }
+
+            // Nothing covers the symbol any more, so this always turns it back on.
+            this.RefreshSymbol();
 
             // The idle instance is destroyed one frame later. It is destroyed only if no new loop
             // was started in that frame, because PlayCardIdleAnimation sets the coroutine field
@@ -169,10 +189,7 @@
             
 
             if(this.cardIdleAnimationCoroutine == null) {
-                if(this.cardIdleAnimation != null) {
-                    Destroy(this.cardIdleAnimation);
-                    this.cardIdleAnimation = null;
-                }
+                this.RemoveCardIdleAnimation();
             }
         }
 
@@ -193,8 +210,8 @@
         }
 
         /// <summary>
-        /// The symbol is re-enabled and the idle container hidden first. PlayCardAnimation then
-        /// hides the symbol again if a per-kind prefab exists.
+        /// The idle loop is ended and the idle container hidden first. PlayCardAnimation then
+        /// hides the symbol if a per-kind prefab exists, and otherwise the symbol stays visible.
         /// </summary>
         public float Select() {
             this.DisableCardIdleAnimation();
@@ -272,24 +289,25 @@
 
         private void PlayCardAnimation() {
             // Clear Exist
-            if(this.cardAnimation != null) {
-                Destroy(this.cardAnimation);
-                this.cardAnimation = null;
-            }
-
-            // Looks up the per-kind prefab. If that entry is null, nothing spawns and the symbol
-            // stays visible.
+            this.ClearCardAnimation();
+
+            // Looks up the per-kind prefab. If that entry is null, nothing spawns and the card
+            // stays with the symbol and its idle loop, if one is running.
             GameObject cardAnimation = this.Machine.ReelPlayer.PrefabCardAnimation[this.Kind];
             if(cardAnimation != null) {
                 GameObject parent = (this.animationContainer != null) ? this.animationContainer.gameObject : this.gameObject;
 
-                // Symbol Compentent Disable
-                this.symbol.enabled = false;
+                // The card animation takes the card over, so the idle loop must not touch it again.
+                this.RemoveCardIdleAnimation();
 
                 // Instantiates the prefab as a child of the container, or of the card itself when
                 // no container is set.
                 this.cardAnimation = NGUITools.AddChild(parent, cardAnimation);
             }
+
+            // Hides the symbol behind a new card animation, or brings it back when an earlier one
+            // was cleared without a replacement.
+            this.RefreshSymbol();
         }
 
         private void PlayCardIdleAnimation() {
@@ -303,15 +321,8 @@
                 return;
             }
 
-            if(this.cardIdleAnimationCoroutine != null) {
-                this.StopCoroutine(this.cardIdleAnimationCoroutine);
-                this.cardIdleAnimationCoroutine = null;
-            }
-
-            if(this.cardIdleAnimation != null) {
-                Destroy(this.cardIdleAnimation);
-                this.cardIdleAnimation = null;
-            }
+            // Also brings the symbol back if the previous loop was in the middle of a showing.
+            this.RemoveCardIdleAnimation();
 
             // Kinds beyond the end of the idle prefab array get no idle animation.
             if(this.Kind >= this.Machine.ReelPlayer.PrefabCardIdleAnimation.Length) {
@@ -323,6 +334,10 @@
                 return;
             }
 
+            // DisableCardIdleAnimation hides the container. It has to be active before the sprites
+            // are collected below, because that search skips inactive children.
+            this.idleContainer.SetActive(true);
+
             this.cardIdleAnimation = NGUITools.AddChild(this.idleContainer, preAnimation);
             if(this.Machine.ReelPlayer.CardIdleFadeOutTime > 0f) {
                 this.cardIdleSprite = this.cardIdleAnimation.GetComponentsInChildren<UISprite>();
@@ -332,7 +347,7 @@
             this.cardIdleAnimationLength = this.cardIdleAnimation.GetComponent<Animation>().clip.length;
 
             // The instance starts hidden, and the loop shows it after the first random wait.
-            this.cardIdleAnimation.SetActive(false);
+            this.SetCardIdlePhase(CardIdlePhase.Waiting);
             this.cardIdleAnimationCoroutine = this.StartCoroutine(this.UpdateIdleAnimation());
         }
 
@@ -342,35 +357,36 @@
         /// the instance is faded or hidden.
         /// </summary>
         private IEnumerator UpdateIdleAnimation() {
-            // Fade Reset
-            if(this.Machine.ReelPlayer.CardIdleFadeOutTime > 0f) {
-                if(this.cardIdleSprite != null) {
-                    for(int i = 0; i < this.cardIdleSprite.Length; i++) {
-                        this.cardIdleSprite[i].color = Color.white;
-                    }
+            while(true) {
+                // Fade Reset. The instance is inactive here, so the next showing starts fully
+                // visible.
+                this.SetCardIdleAlpha(1f);
+
+                // Wait for random time. The reel player's min and max interval are read again on
+                // every cycle.
+                yield return new WaitForSeconds(Random.Range(this.Machine.ReelPlayer.CardIdleIntervalMin, this.Machine.ReelPlayer.CardIdleIntervalMax));
+
+                // A card animation that was already there when the loop started has priority, so
+                // the showing is held back until it is gone.
+                while(this.cardAnimation != null) {
+                    yield return null;
                 }
-            }
-
-            // Wait for random time
-            yield return new WaitForSeconds(Random.Range(this.Machine.ReelPlayer.CardIdleIntervalMin, this.Machine.ReelPlayer.CardIdleIntervalMax));
-
-            while(true) {
+
                 // Show Idle
-                this.cardIdleAnimation.SetActive(true);
+                this.SetCardIdlePhase(CardIdlePhase.Entering);
 
                 // The symbol is hidden one frame after the idle instance is activated.
                 yield return null;
 
                 // Hide Card
-                this.symbol.enabled = false;                
+                this.SetCardIdlePhase(CardIdlePhase.Showing);
 
                 // Wait for idle animation played
                 yield return new WaitForSeconds(this.cardIdleAnimationLength);
 
                 // Show Card
-                this.symbol.enabled = true;                
-
-                // Hide Idle
+                this.SetCardIdlePhase(CardIdlePhase.Leaving);
+
                 if(this.Machine.ReelPlayer.CardIdleFadeOutTime > 0f && this.cardIdleSprite != null) {
                     // Alpha runs from 1 down to 0. It drops by frame time divided by the fade
                     // time, so a fade time of 0.5 s at 60 fps takes about 30 frames.
@@ -378,39 +394,93 @@
 
                     while(fadeOutTime > 0f) {
                         fadeOutTime -= (Time.deltaTime / this.Machine.ReelPlayer.CardIdleFadeOutTime);
-                        for(int i = 0; i < this.cardIdleSprite.Length; i++) {
-                            this.cardIdleSprite[i].color = new Color(1f, 1f, 1f, fadeOutTime);
-                        }
+                        this.SetCardIdleAlpha(fadeOutTime);
 
                         yield return null;
-                    }
-
-                    // Colors go back to opaque white after hiding, so the next showing starts
-                    // fully visible.
-                    this.cardIdleAnimation.SetActive(false);
-
-                    // Fade Reset
-                    for(int i = 0; i < this.cardIdleSprite.Length; i++) {
-                        this.cardIdleSprite[i].color = Color.white;
                     }
                 } else {
                     yield return null;
-
-                    this.cardIdleAnimation.SetActive(false);
                 }
 
-                // The next wait uses the reel player's min and max interval, read again on every
-                // cycle.
-                yield return new WaitForSeconds(Random.Range(this.Machine.ReelPlayer.CardIdleIntervalMin, this.Machine.ReelPlayer.CardIdleIntervalMax));
-            }
-        }
-
-        /// <summary>
-        /// Only hides the idle container and shows the symbol. The idle loop coroutine keeps
-        /// running.
+                // Hide Idle
+                this.SetCardIdlePhase(CardIdlePhase.Waiting);
+            }
+        }
+
+        /// <summary>
+        /// The only place that switches the symbol. It is drawn unless a card animation or an idle
+        /// showing has taken its place.
+        /// </summary>
+        private void RefreshSymbol() {
+            this.symbol.enabled = (this.cardAnimation == null && this.cardIdlePhase != CardIdlePhase.Showing);
+        }
+
+        private void SetCardIdlePhase(CardIdlePhase phase) {
+            this.cardIdlePhase = phase;
+
+            if(this.cardIdleAnimation != null) {
+                this.cardIdleAnimation.SetActive(phase != CardIdlePhase.Off && phase != CardIdlePhase.Waiting);
+            }
+
+            this.RefreshSymbol();
+        }
+
+        /// <summary>
+        /// Does nothing when the instance was spawned without a fade-out time.
+        /// </summary>
+        private void SetCardIdleAlpha(float alpha) {
+            if(this.cardIdleSprite == null) {
+                return;
+            }
+
+            for(int i = 0; i < this.cardIdleSprite.Length; i++) {
+                this.cardIdleSprite[i].color = new Color(1f, 1f, 1f, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the symbol as it is. Callers refresh it once the card has its new state.
+        /// </summary>
+        private void ClearCardAnimation() {
+            if(this.cardAnimation != null) {
+                Destroy(this.cardAnimation);
+                this.cardAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop only. The instance and the phase stay where the loop left them.
+        /// </summary>
+        private void StopCardIdleLoop() {
+            if(this.cardIdleAnimationCoroutine != null) {
+                this.StopCoroutine(this.cardIdleAnimationCoroutine);
+                this.cardIdleAnimationCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop, removes its instance and gives the card back to the symbol, unless a
+        /// card animation has it.
+        /// </summary>
+        private void RemoveCardIdleAnimation() {
+            this.StopCardIdleLoop();
+
+            if(this.cardIdleAnimation != null) {
+                Destroy(this.cardIdleAnimation);
+                this.cardIdleAnimation = null;
+            }
+
+            // The sprites belonged to the removed instance.
+            this.cardIdleSprite = null;
+            this.SetCardIdlePhase(CardIdlePhase.Off);
+        }
+
+        /// <summary>
+        /// Ends the idle loop, shows the symbol unless a card animation is in place, and hides the
+        /// idle container until the next idle instance is spawned.
         /// </summary>
         public void DisableCardIdleAnimation() {
-            this.symbol.enabled = true;
+            this.RemoveCardIdleAnimation();
 
             if(this.idleContainer != null) {
                 this.idleContainer.SetActive(false);
